The nine value columns of the CT/VT compensation table are spelled out twice: once where the table is declared, and again where a row imported from v2.x is inserted. Nothing ties the two lists together, so a column added to or reordered in one can easily be missed in the other. The nine declarations also repeat the same type and flags. Please have the set and order of these columns stated in one place that both paths follow. The declared table, the imported row, the column name constants and the import signature must all stay as they are.

The class does two jobs with the same nine columns. The constructor hands the base class an array of nine `NewDBColumn` calls, and `ImportFromV2` hands `Insert` an array of names in which the same nine constants appear again after "GroupID", "PageID" and "IsIncluded". The constants protect the spelling of each name, but not the membership or order of the set. That knowledge exists twice, and only a careful reader keeps the two copies in step.

The constructor copy has a second kind of repetition. Every one of its nine entries passes `TABLE_NAME`, `ENDBDataType.Float`, `false` and `false`, and only the column name differs. To see that all columns are declared alike, I have to compare nine long lines. A single entry with a different flag would be easy to overlook, and nothing would say whether it was deliberate. One loop over the names states the rule once.

So I want one private ordered list, `VALUE_COLUMNS`, built from the existing constants. A small static method, `CreateValueColumns`, turns it into the `IEDBColumn` array for the base call. It has to be static because it runs as an argument to the base constructor, before the instance can be used. The list is a static readonly field, so it is initialised before that method first reads it, including when the plug-in registers the table through `new EDGroupCTVTCompensation()`.

In the import, the names become a `List<string>` that starts with the three leading columns and then takes the whole of `VALUE_COLUMNS`. I keep those three out of the shared list because the constructor does not declare them itself; the base class probably does. Putting them in would make the constructor declare columns it does not pass today, and as Float at that, which is wrong for a page number and an inclusion flag.

I considered going further and pairing each name with its value, so that the import would have no parallel arrays at all. That would need either a pair type or nine separate add calls, and it would name all nine columns in the import again, which is the very duplication I am removing. The `ImportFromV2` parameters are also individual doubles that the page import code passes by position, so a hand-written ordering of values remains in any case. I leave the value array as it is and rewrite the comment to say that its tail must follow the order of `VALUE_COLUMNS`.

Take an import for page 7 with the group included and a phase A VT error of 0.5. Today the names array has twelve entries, "PageID" sits at index 1 beside 7, and "VTErrorPhaseA" sits at index 3 beside 0.5. With the shared list, the three leading names fill indexes 0 to 2 and `VALUE_COLUMNS` begins at index 3, so "VTErrorPhaseA" still meets 0.5 and the last name, at index 11, is still "TLCPhaseErrorC". On the declaration side, the first column is built today from "TLCCTVTCompensation", "VTErrorPhaseA", Float, false, false; the loop makes that same call at index 0 and ends with "TLCPhaseErrorC" at index 8.

Sharing an array raises the question of whether anyone could alter it. The field is private, `ToArray` gives `Insert` a fresh array on each call, and `CreateValueColumns` allocates a new result each time, so neither the base class nor the database layer ever receives the shared list. The order of work also holds: the names are ready before `GetNextID` is evaluated for the value array, just as the names argument is evaluated first today.

There is one consequence for later maintenance. If someone appends a tenth name to `VALUE_COLUMNS`, the import names it too, and the value array then needs a matching entry. Today a column added only to the constructor would simply be absent from imported rows, with nothing in the code pointing to the omission. How `Insert` treats arrays of unequal length still has to be checked, so the comment states the requirement outright. The loop also assumes that every value column is Float with both flags false, which holds for all nine; a column of another kind would need its own handling.

A test should pin the declared columns by name, order, type and flags, and should capture the arguments of `Insert` with a different number for each of the nine doubles. Distinct numbers matter because the existing page import passes `0d` for all nine, and with equal values a swapped pair would go unnoticed. The column constants and the signature of `ImportFromV2` are untouched, so the group class that loads and saves records through those constants needs no change.

@@ -3,6 +3,7 @@
  * that the group's read and write code uses, together with the column definitions passed to the
  * base class. It also provides a static helper that inserts one row of values imported from v2.x.
  */
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -37,23 +38,38 @@
         internal const string TLC_PHASE_ERROR_C = "TLCPhaseErrorC";
 
         /// <summary>
+        /// The value columns in table order. Both the table declaration and ImportFromV2 follow
+        /// this list, so a column added here also needs a value in ImportFromV2.
+        /// </summary>
+        private static readonly string[] VALUE_COLUMNS = new string[]
+        {
+            VT_ERROR_PHASE_A, VT_ERROR_PHASE_B, VT_ERROR_PHASE_C,
+            CT_ERROR_PHASE_A, CT_ERROR_PHASE_B, CT_ERROR_PHASE_C,
+            TLC_PHASE_ERROR_A, TLC_PHASE_ERROR_B, TLC_PHASE_ERROR_C
+        };
+
+        /// <summary>
         /// Declares the table at version 1 in the Created state with nine Float columns, each built
         /// by the framework factory from a table name and a column name.
         /// </summary>
         public EDGroupCTVTCompensation()
-            : base(TABLE_NAME, 1, ENDBTableState.Created, new IEDBColumn[]
+            : base(TABLE_NAME, 1, ENDBTableState.Created, CreateValueColumns())
+        {
+        }
+
+        /// <summary>
+        /// Builds one Float column definition for each entry of VALUE_COLUMNS, in the same order.
+        /// </summary>
+        private static IEDBColumn[] CreateValueColumns()
+        {
+            IEDBColumn[] columns = new IEDBColumn[VALUE_COLUMNS.Length];
+
+            for (int i = 0; i < columns.Length; i++)
             {
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, VT_ERROR_PHASE_A, ENDBDataType.Float, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, VT_ERROR_PHASE_B, ENDBDataType.Float, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, VT_ERROR_PHASE_C, ENDBDataType.Float, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, CT_ERROR_PHASE_A, ENDBDataType.Float, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, CT_ERROR_PHASE_B, ENDBDataType.Float, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, CT_ERROR_PHASE_C, ENDBDataType.Float, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, TLC_PHASE_ERROR_A, ENDBDataType.Float, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, TLC_PHASE_ERROR_B, ENDBDataType.Float, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, TLC_PHASE_ERROR_C, ENDBDataType.Float, false, false),
-            })
-        {
+                columns[i] = EGFwk.Factory.NewDBColumn(TABLE_NAME, VALUE_COLUMNS[i], ENDBDataType.Float, false, false);
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -65,15 +81,13 @@
             double pTLCPhaseErrorA, double pTLCPhaseErrorB, double pTLCPhaseErrorC)
         {
             // Inserts a single row whose GroupID comes from GetNextID on this table, followed by
-            // PageID, IsIncluded and the nine values. The name array and the value array are
-            // parallel, so an entry added to one needs an entry at the same position in the other.
+            // PageID, IsIncluded and the nine values. The names and the value array are parallel,
+            // so the values after IsIncluded must follow the order of VALUE_COLUMNS.
+            List<string> names = new List<string> { "GroupID", "PageID", "IsIncluded" };
+            names.AddRange(VALUE_COLUMNS);
+
             pDB.Insert(TABLE_NAME,
-                new string[] 
-                { 
-                    "GroupID", "PageID", "IsIncluded", VT_ERROR_PHASE_A, VT_ERROR_PHASE_B, 
-                    VT_ERROR_PHASE_C, CT_ERROR_PHASE_A, CT_ERROR_PHASE_B, CT_ERROR_PHASE_C, 
-                    TLC_PHASE_ERROR_A, TLC_PHASE_ERROR_B, TLC_PHASE_ERROR_C 
-                },
+                names.ToArray(),
                 new object[] 
                 { 
                     pDB.GetNextID(TABLE_NAME, "GroupID"), pPageID, pIsIncluded, pVTErrorPhaseA,
